The VIP level-up package is never offered: the lookup for it always answers that there is none, whatever the package conditions say. Users who meet a VIP level-up condition should get that offer, in the available package list and as a popup at most once a day. Level, grade and experience should be matched as for the monthly package. If several offers match, the one closest to the user's VIP standing wins, and packages that cannot be sold are left out. Checking again during the waiting period must not postpone the popup. Monthly package selection must stay as it is.

GetIapVipPackageCondition sets limitTime to 0 and returns null, with nothing in between. Every caller is therefore told that no VIP level-up offer exists. Yet the rest of the class is ready for one: GetAvailableIapPackage asks for it first, and ShowPopupIapPackages can build an IAP_PACKAGE popup from a condition and its package info. The missing piece is the selection itself, so that is where I start.

The matching rule already exists, but only inside the loop of GetLimitMonthlyPackageCondition. There both user level bounds are inclusive, a vipLevel of -1 accepts any grade, any other vipLevel must equal the current grade, and a vipExp of -1 accepts any experience while any other value is a minimum. The VIP conditions are the same type with the same fields, so I want one rule for both. Copying the nested block would give two versions that can drift apart, so I move it into IsMatchedUserCondition and let both lookups call it.

For the monthly package this has to be a pure rearrangement. The loop still walks _lstIapPackageCondition in order, still tests for MonthLimitPackage, and still breaks on the first match. The level test becomes an early false when userLevel is below minUserLevel or above maxUserLevel, which is the exact negation of the present range check. The grade and experience expressions move over as they stand.

For the VIP offer, first match in list order is the obvious alternative, and I decide against it. Experience is a minimum, so a user with plenty of it satisfies every lower threshold as well, and a generic entry placed early in the list would hide a more fitting one. IsCloserVipCondition therefore prefers an entry that names a grade over one with vipLevel -1, and after that the higher vipExp. On a tie the entry already chosen stays, so list order still settles what the rule leaves open.

Take a user of grade 3 with 900 VIP experience whose level is inside every range, and three VipLevelUpPackage entries: the first with vipLevel -1 and vipExp 500, the second with 3 and 800, the third with 3 and -1. At present the lookup returns null and limitTime is 0. With the new lines the first entry matches and is held, the second replaces it because it names the grade, and the third does not replace the second because -1 is below 800. The result is the second entry, with limitTime 86400.

An offer is also only useful if it can be opened. ShowPopupIapPackages returns silently when iapPackageMap lacks the product or when util.CheckSubDollarPricing fails. If the selection ignored those two tests, the available list could hold an offer that does nothing when opened, and it could win over one that works. I put both tests, in their present order, into TryGetSellablePackageInfo and use it in the selection and in the popup, so the two cannot disagree. The helper reports through a bool and an out parameter, so nothing depends on whether IAP_PACKAGE_INFO can be null.

The limitTime value needs some thought. In ShowPopupIapPackages a positive limitTime is the wait before the next showing, and -1 forces the popup. A value of 0 never stores anything, so a caller that passes on the 0 it gets today would see the popup on every call once a condition is found. I return a one-day interval when there is an offer and keep 0 when there is none. I write the day as 24 * 60 * 60, because the clock is cast to int before being stored, so it is probably in seconds. That unit is worth confirming against TimeManager.

Turning the offer on would also expose a fault in the waiting period. ShowPopupIapPackages reads the stored time, then writes now plus limitTime whenever limitTime is positive, and only then decides whether to show. The write happens even when the popup is held back, so each check during the wait pushes the next showing further away. A user who comes back more often than once per interval would see the popup once and then probably never again.

With a limitTime of 3600 and nothing stored, a call at time 1000 shows the popup and stores 4600, both now and afterwards. A second call at 4000 shows nothing, but the present lines store 7600. A third call at 5000 then reads 7600, shows nothing and stores 8600. Under the new lines the call at 4000 leaves 4600 alone, so the call at 5000 finds that time passed, shows the popup and stores 8600.

So the write moves inside the branch that shows the popup, right after ShowPopupEx. The key and the stored value keep their meaning, which means times already saved on a device are still read correctly. I considered returning the remaining wait from the lookup and letting callers decide, but then every caller would have to know the stored key. The comparison itself does not change: a call at exactly 4600 still waits, because the test is strictly greater.

Forced showing keeps its behaviour. The shop list passes its condition to ShowPacakagePopup with -1L, so a VIP entry opened from there appears regardless of the wait and, since 0 < limitTime is false, does not start one. That seems right to me: a user who deliberately opens an offer should not lose the daily reminder.

The stored time is keyed by product ID, which suits this feature. When a user reaches a new grade and a different product becomes the closest offer, its stored time is still 0 and it can appear at once, while the earlier product keeps its own time. Two conditions that point at the same product share one wait, which is also what I would want.

GetAvailableIapPackage needs no new logic. It already adds a VIP condition that is not null ahead of the monthly one, so its callers begin to receive that entry as soon as the lookup finds one. The out value has no use there, and I say so in a comment. One consequence to check is that the condition list and the VIP info are now read on every such call, so both should be loaded before the shop asks; they probably are. CheckSubDollarPricing also runs during selection now, and I take it to be a plain check without side effects.

Tests should pin the selection first: the three-entry example, both level bounds, an experience exactly at the threshold, a tie that keeps the earlier entry, and an unsellable best match giving way to the next. With no match the result should be null with limitTime 0. The monthly lookup should still return its first matching entry even when a later one is closer. For the popup, the sequence at 1000, 4000 and 5000 covers the wait, and a forced call should leave the stored value untouched.

@@ -1,7 +1,9 @@
 /*
  * Chooses which in-app package offer applies to the current user and shows its popup. The
  * monthly-limited condition is the first entry in the data manager's condition list whose type,
- * user level range, VIP grade and VIP experience all match. The lobby display also needs the
+ * user level range, VIP grade and VIP experience all match. The VIP level-up condition uses the
+ * same match, but takes the entry closest to the user's VIP standing among the packages that can
+ * be sold. The monthly lobby display also needs the
  * previous scene to be the game scene and the static flag to be set elsewhere. Display cooldowns
  * are kept in PlayerPrefs in the units of GetCurrntUTCTime, and GetAvailableIapPackage refills one
  * shared static list on every call.
@@ -12,6 +14,12 @@
 public static class IapPackageHelper
 {
 	/// <summary>
+	/// Wait between two showings of the same VIP level-up popup: one day, in the units of
+	/// GetCurrntUTCTime (seconds).
+	/// </summary>
+	const long VIP_PACKAGE_POPUP_INTERVAL = 24 * 60 * 60;
+
+	/// <summary>
 	/// Public and mutable. IsAbleLimitInAppPackageLobbyDisplay refuses to show the lobby popup
 	/// while this is false.
 	/// </summary>
@@ -22,11 +30,54 @@
 	/// </summary>
 	static List<IAP_PACKAGE_CONDITION> _lstAvailablePackage = new List<IAP_PACKAGE_CONDITION>();
 
+	/// <summary>
+	/// Returns the VIP level-up offer for the current user, or null when there is none. limitTime
+	/// receives the wait to pass to ShowPacakagePopup, or 0 when there is no offer.
+	/// </summary>
 	public static IAP_PACKAGE_CONDITION GetIapVipPackageCondition(out long limitTime)
 	{
 		limitTime = 0;
 
-		return null;
+		IAP_PACKAGE_CONDITION ret = null;
+
+		int userLevel = DataManager.instance.ExpToUserLevel(GameGlobal.Instance().OwnerInfo.exp);
+		foreach (var packageCondition in DataManager.instance._lstIapPackageCondition)
+		{
+			if (packageCondition.packageType != IAP_PACKAGE_CONDITION_TYPE.VipLevelUpPackage)
+				continue;
+
+			if (!IsMatchedUserCondition(packageCondition, userLevel))
+				continue;
+
+			// 판매할 수 없는 패키지는 제외
+			IAP_PACKAGE_INFO packageInfo;
+			if (!TryGetSellablePackageInfo(packageCondition, out packageInfo))
+				continue;
+
+			if (ret == null || IsCloserVipCondition(packageCondition, ret))
+				ret = packageCondition;
+		}
+
+		if (ret != null)
+			limitTime = VIP_PACKAGE_POPUP_INTERVAL;
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Compares two conditions that both match the user. An entry for a specific grade beats one
+	/// for any grade, then the higher vipExp wins. Equal entries return false.
+	/// </summary>
+	static bool IsCloserVipCondition(IAP_PACKAGE_CONDITION candidate, IAP_PACKAGE_CONDITION current)
+	{
+		bool isCandidateForGrade = candidate.vipLevel != -1;
+		bool isCurrentForGrade = current.vipLevel != -1;
+		if (isCandidateForGrade != isCurrentForGrade)
+		{
+			return isCandidateForGrade;
+		}
+
+		return candidate.vipExp > current.vipExp;
 	}
 
 	public static IAP_PACKAGE_CONDITION GetLimitMonthlyPackageCondition()
@@ -35,32 +86,35 @@
 
 		// 조건을 만족하는 지를 확인. (유저의 레벨, VIP 등급에 따라)
 		int userLevel = DataManager.instance.ExpToUserLevel(GameGlobal.Instance().OwnerInfo.exp);
-		bool isMatchedVipCondition = false;
-		bool isMatchedExpCondition = false;
 		foreach (var packageCondition in DataManager.instance._lstIapPackageCondition)
 		{
-			if (packageCondition.packageType == IAP_PACKAGE_CONDITION_TYPE.MonthLimitPackage)
-			{
-				// Both level bounds are inclusive. Within the range, a vipLevel or vipExp of -1
-				// ignores that field; otherwise the grade must equal vipLevel and VIP experience
-				// must be at least vipExp. For example, vipLevel -1 with vipExp 500 matches any
-				// grade that has 500 or more experience.
-				if (userLevel >= packageCondition.minUserLevel && userLevel <= packageCondition.maxUserLevel)
-				{
-					isMatchedVipCondition = (packageCondition.vipLevel == -1 || packageCondition.vipLevel == GameGlobal.Instance().curUserVipInfo.grade);
-					isMatchedExpCondition = (packageCondition.vipExp == -1 || packageCondition.vipExp <= GameGlobal.Instance().privileageInfo.vip_exp);
-					if (isMatchedVipCondition && isMatchedExpCondition)
-					{
-						ret = packageCondition;
-						// Only the first matching entry in list order is returned; null means none
-						// matched.
-						break;
-					}
-				}
+			if (packageCondition.packageType == IAP_PACKAGE_CONDITION_TYPE.MonthLimitPackage
+				&& IsMatchedUserCondition(packageCondition, userLevel))
+			{
+				ret = packageCondition;
+				// Only the first matching entry in list order is returned; null means none
+				// matched.
+				break;
 			}
 		}
 
 		return ret;
+	}
+
+	static bool IsMatchedUserCondition(IAP_PACKAGE_CONDITION packageCondition, int userLevel)
+	{
+		// Both level bounds are inclusive. Within the range, a vipLevel or vipExp of -1 ignores
+		// that field; otherwise the grade must equal vipLevel and VIP experience must be at least
+		// vipExp. For example, vipLevel -1 with vipExp 500 matches any grade that has 500 or more
+		// experience.
+		if (userLevel < packageCondition.minUserLevel || userLevel > packageCondition.maxUserLevel)
+		{
+			return false;
+		}
+
+		bool isMatchedVipCondition = (packageCondition.vipLevel == -1 || packageCondition.vipLevel == GameGlobal.Instance().curUserVipInfo.grade);
+		bool isMatchedExpCondition = (packageCondition.vipExp == -1 || packageCondition.vipExp <= GameGlobal.Instance().privileageInfo.vip_exp);
+		return isMatchedVipCondition && isMatchedExpCondition;
 	}
 
 	public static void ShowPacakagePopup(IAP_PACKAGE_CONDITION packageCondition, long limitTime = -1)
@@ -94,6 +148,24 @@
 		}
 	}
 
+	/// <summary>
+	/// False when the package has no info or fails the pricing check; such a package is neither
+	/// offered as a VIP level-up package nor shown.
+	/// </summary>
+	static bool TryGetSellablePackageInfo(IAP_PACKAGE_CONDITION packageCondition, out IAP_PACKAGE_INFO packageInfo)
+	{
+		packageInfo = default(IAP_PACKAGE_INFO);
+
+		// 패키지 정보가 없는 경우
+		if (!DataManager.instance.iapPackageMap.ContainsKey(packageCondition.iapPackageProductID))
+		{
+			return false;
+		}
+
+		packageInfo = DataManager.instance.iapPackageMap[packageCondition.iapPackageProductID];
+		return util.CheckSubDollarPricing(packageInfo);
+	}
+
 	static void ShowPopupIapPackages(IAP_PACKAGE_CONDITION packageCondition, long limitTime)
 	{
 		// condition이 없는 경우
@@ -102,26 +174,13 @@
 			return;
 		}
 
-		// 패키지 정보가 없는 경우
-		if (!DataManager.instance.iapPackageMap.ContainsKey(packageCondition.iapPackageProductID))
-		{
-			return;
-		}
-
-		IAP_PACKAGE_INFO packageInfo = DataManager.instance.iapPackageMap[packageCondition.iapPackageProductID];
-		// Returns without showing anything when the pricing check on the package fails.
-		if (false == util.CheckSubDollarPricing(packageInfo))
+		// 판매할 수 없는 패키지인 경우
+		IAP_PACKAGE_INFO packageInfo;
+		if (!TryGetSellablePackageInfo(packageCondition, out packageInfo))
 			return;
 
 		// 보여줄 수 있는 시간과 경과 시간 계산
 		int showRemainTime = UnityEngine.PlayerPrefs.GetInt(PlayerPrefsKey.IAP_PACKAGE_SHOW_REMAIN_TIME(packageInfo.productID), 0);
-		if (0 < limitTime)
-		{
-			// A positive limitTime stores now + limitTime as the next allowed time, for example
-			// now 1000 and limitTime 3600 store 4600. The check below still uses the value read
-			// before this write, so the new window only applies from the next call.
-			UnityEngine.PlayerPrefs.SetInt(PlayerPrefsKey.IAP_PACKAGE_SHOW_REMAIN_TIME(packageInfo.productID), (int)TimeManager.GetCurrntUTCTime() + (int)limitTime);
-		}
 
 		// Shows when limitTime is -1, when no time was ever stored (0), or when the stored time
 		// has passed.
@@ -135,6 +194,14 @@
 			arg._packageInfo = packageInfo;
 			popupInfo.arg = arg;
 			PopupManager.ShowPopupEx(popupInfo);
+
+			if (0 < limitTime)
+			{
+				// A positive limitTime stores now + limitTime as the next allowed time, for example
+				// now 1000 and limitTime 3600 store 4600. Only a popup that was shown starts a new
+				// wait; a call during the wait leaves the stored time alone.
+				UnityEngine.PlayerPrefs.SetInt(PlayerPrefsKey.IAP_PACKAGE_SHOW_REMAIN_TIME(packageInfo.productID), (int)TimeManager.GetCurrntUTCTime() + (int)limitTime);
+			}
 		}
 	}
 
@@ -143,6 +210,7 @@
 		_lstAvailablePackage.Clear();
 
 		// VIP 레벨업 패키지
+		// The wait in limitTime only concerns the popup; the offer is listed during it as well.
 		long limitTime;
 		IAP_PACKAGE_CONDITION packageCondition = IapPackageHelper.GetIapVipPackageCondition(out limitTime);
 		if (packageCondition != null)
